When the refresher runs its filter over the entries of a property grid, it overwrites the attributes inside the collections those entries already use, and the original attributes are lost. There is no way back: anything else that holds the same collection keeps seeing the filtered attributes for as long as it lives. Please let the owner of a refresher ask for the original attributes to be put back, however often the filter has run, including for entries the grid has stopped showing. Refreshing itself must give the same attributes as today, and the filter must work again afterwards.

The heart of the matter is the pair of lines that read `attributes[i]` into a local and then write the result of `ReplaceAttribute` into the same slot. The array is the private `_attributes` field of a live `AttributeCollection`, fetched by reflection, so the write goes straight into an object this class does not own. The comment above says as much: the change shows through the same collection. Once the local goes out of scope, this class holds no reference to the attribute that was there before.

That is fine for a grid that wants its filter on for good, but it makes filtering a one-way step. Descriptors, and with them their attribute collections, are probably shared well beyond one grid, because the component model tends to reuse them per type. A second consumer of the same collection then sees the filtered attributes too, and the owner of the refresher can do nothing about it. Swapping in another filter would not help either, since it would start from attributes that have already been replaced.

What I want is a `Restore` method beside `Refresh`. The first question is where the originals should live. One option is to have `Restore` walk the grid again, as the refresh does, and undo each entry. I reject that because the grid's current entries change with the selection, so anything filtered for an earlier selection would be missed. Remembering the arrays themselves avoids the walk entirely, and it needs no further reflection.

The second option is to stop writing in place and give each entry a filtered copy of its collection. That would be cleaner in principle, but the existing comment states the in-place write as a deliberate choice, and a copy would need some way to hand the new collection to the entry, which means leaning on more private members. Keeping the write and adding a memory of it is the smaller step, and it leaves the attributes the grid gets after a refresh as they are today.

So I keep a dictionary keyed by the `Attribute[]` instance. Arrays compare by reference, which is exactly the identity I need: two collections with equal contents stay separate. Each value is a small record with two arrays of the same length, one for the originals and one for what was last written. A slot is recorded only when the filter returns a different object from the one it was given. I compare with `object.ReferenceEquals`, because `Attribute` overrides `Equals` to compare by value, and an equal but distinct instance must still be written as it is now.

Repeated refreshes are the case that would break a naive version. Suppose slot 1 holds a `ReadOnlyAttribute(false)`, call it O, and the filter always answers a read-only attribute with a fresh `ReadOnlyAttribute(true)`. Under the present lines the first refresh leaves R1 in slot 1 and the second leaves R2, and O is gone after the first. If I simply noted the old value each time, the second pass would record R1 as the original. In the new `RememberOriginal`, the first pass finds no earlier replacement, stores O as the original and R1 as the replacement. The second pass sees that the value being replaced is R1, its own earlier work, so it keeps O and only moves the replacement on to R2. `Restore` then finds R2 in the slot and puts O back.

A filter that returns null deserves the same care, since today a null result is written into the slot. With O in slot 0 and a null answer, the record holds O as the original and null as the replacement, and `Restore` sees null in the slot, matches it, and writes O. Slots never recorded have null in both record arrays. If such a slot holds an attribute it does not match and is left alone; if it holds null, null is written over null, which changes nothing. No separate flag per slot is needed.

`Restore` only touches a slot that still holds what this refresher put there. If other code has written to it since, that newer value stays. The consequence is that two refreshers working on the same collection should be undone in the reverse order of their refreshes; otherwise the earlier one finds a stranger's attribute and leaves it. I accept that, because overwriting somebody else's value would be worse. An exception that cuts a refresh short is also harmless here: each slot is recorded right after it is written, so the part that was done can be undone.

After restoring, the dictionary is cleared, so a later `Refresh` filters the originals afresh and records them again. `Restore` deliberately does not redraw the grid. `FilterablePropertyGrid` creates its refresher with itself and calls `Refresh` on it, probably as part of its own refresh, so a redraw triggered from here might well apply the filter again at once. I say in the comment that repainting is left to the caller.

The cost is that the refresher now keeps a reference to every array it has altered until `Restore` is called or the refresher itself is released. Refreshing the same collections again adds nothing, because the key is already present. Where descriptors are built anew for each selection the dictionary does grow, though each record is only two short arrays. Weak references would remove that, but they make enumeration awkward, and I do not think the size justifies it. The existing caller needs no change, as neither the constructor nor `Refresh` takes anything new.

Tests should use a filter that returns a new instance each time and check by reference, not by value, that one refresh and two refreshes both restore to the first attribute. Further cases worth pinning are a filter that returns null, a slot changed by other code between refresh and restore, a changed selection before restoring, and a refresh after a restore that filters again. Calling `Restore` with nothing recorded should simply do nothing.

@@ -4,7 +4,8 @@
  * entry, then its ChildCollection, recursively. For each entry it fetches the Attributes
  * collection and replaces elements of that collection's private _attributes array with the
  * filter's results. A missing member ends that step quietly, and any exception ends the whole
- * refresh without being reported.
+ * refresh without being reported. The attributes that were replaced are remembered, and Restore
+ * puts them back into the arrays they came from.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,20 @@
 	internal sealed class PropertyGridRefresher {
 		PropertyGrid propertyGrid;
 		IAttributeFilter attributeFilter;
+		// Keyed by the altered array itself; arrays compare by reference.
+		Dictionary<Attribute[], AttributeRecord> records = new Dictionary<Attribute[], AttributeRecord>();
+
+		// What was replaced in one attribute array, slot by slot. Untouched slots stay null in both.
+		private sealed class AttributeRecord {
+			public readonly Attribute[] Originals;
+			public readonly Attribute[] Replacements;
+
+			public AttributeRecord(int length) {
+				this.Originals = new Attribute[length];
+				this.Replacements = new Attribute[length];
+			}
+		}
+
 		public PropertyGridRefresher(PropertyGrid propertyGrid, IAttributeFilter attributeFilter) {
 			this.propertyGrid = propertyGrid;
 			this.attributeFilter = attributeFilter;
@@ -38,6 +53,21 @@
 			}
 			catch (Exception) {
 			}
+		}
+
+		// Puts back the attributes replaced by all refreshes so far, also for entries the grid no
+		// longer shows. Repainting the grid is left to the caller.
+		public void Restore() {
+			foreach (KeyValuePair<Attribute[], AttributeRecord> pair in this.records) {
+				Attribute[] attributes = pair.Key;
+				AttributeRecord record = pair.Value;
+				for (int i = 0; i < attributes.Length; i++) {
+					// A slot that other code has changed since then is left alone.
+					if (object.ReferenceEquals(attributes[i], record.Replacements[i]))
+						attributes[i] = record.Originals[i];
+				}
+			}
+			this.records.Clear();
 		}
 
 		private void RefreshEntries(ICollection collection) {
@@ -63,6 +93,19 @@
 			}
 		}
 
+		private void RememberOriginal(Attribute[] attributes, int index, Attribute original, Attribute replacement) {
+			AttributeRecord record;
+			if (!this.records.TryGetValue(attributes, out record)) {
+				record = new AttributeRecord(attributes.Length);
+				this.records.Add(attributes, record);
+			}
+
+			// On a repeated refresh the slot holds our own earlier replacement, not an original.
+			if (!object.ReferenceEquals(original, record.Replacements[index]))
+				record.Originals[index] = original;
+			record.Replacements[index] = replacement;
+		}
+
 		private void FilterAttributes(object obj) {
 			if (obj == null)
 				return;
@@ -85,7 +128,8 @@
 				return;
 
 			// Elements are replaced inside the existing array, so the change shows through the
-			// same AttributeCollection object without building a new one.
+			// same AttributeCollection object without building a new one. Everything else that
+			// holds this object sees the change too, until Restore is called.
 			Attribute[] attributes = attributesFieldInfo.GetValue(attributeCollection) as Attribute[];
 			if (attributes == null)
 				return;
@@ -95,7 +139,11 @@
 				if (this.attributeFilter == null)
 					continue;
 				Attribute attribute = attributes[i];
-				attributes[i] = this.attributeFilter.ReplaceAttribute(attribute);
+				Attribute replacement = this.attributeFilter.ReplaceAttribute(attribute);
+				if (object.ReferenceEquals(replacement, attribute))
+					continue;
+				attributes[i] = replacement;
+				RememberOriginal(attributes, i, attribute, replacement);
 			}
 		}
 	}
